The zoom and scroll probes only report latency for requests that were eventually answered. A page whose tiles never arrive, or a zoom level asked for again before it was applied, leaves no trace in the results, so a run with stuck tiles can look as good as a healthy one. Both probes should also let a caller read how many requests were replaced by a newer one for the same page or zoom level, how many are still waiting, and how long the oldest of those has waited. Existing latency results should keep their meaning, and a reset should clear the new figures too.

Both probes pair a request with its application through a map from key to timestamp. ScrollProbe.Request writes the current time under the page number, and Applied removes that entry and queues the difference in Lags. ZoomProbe.Step does the same under the zoom in thousandths. Lags therefore holds only the requests that got an answer. The other two outcomes are silent: the indexer assignment overwrites a waiting entry without a word, and an entry nobody applies stays in a private map that no caller can read.

That is a real gap for a latency probe, because the worst cases are exactly the ones it omits. Suppose page 7 is requested at 1000 ms and again at 1400 ms and applied at 1500 ms, while page 8 is requested at 1200 ms and never applied. Today Lags contains the single value 100, which reads like a quick scroll. With the new members Lags still contains 100, but Superseded is 1, PendingCount is 1, and OldestPendingMs read at 2000 ms gives 800. The reader can now see that one request was replaced and one page is stuck.

The figures should add up, so I want every tracked request to finish in exactly one state: a lag, superseded, or pending. Checking ContainsKey before the assignment would not give that, since Applied could remove the entry between the check and the write, and the same request would be counted twice. AddOrUpdate is tempting too, but its update delegate can run more than once under contention, so counting inside it can overshoot. Instead I loop on TryAdd, and when the key is taken I use TryRemove to claim the old entry. Only one party can win that removal, so either Applied records the lag or the newer request counts it as superseded.

There is one small difference from a plain overwrite. Between removing the old entry and adding the new one the key is briefly absent, and an Applied landing in that window finds nothing and is ignored, whereas before it would have been paired with a timestamp. The old request is already counted as superseded at that point, so the totals stay consistent, and the window is a couple of dictionary operations wide. Without interleaving, the lag is still measured from the latest request, as the comments promise.

The logic is the same for both probes, so I put the replacing write and the age scan in two private helpers on PerfTiming, which the nested classes can reach. The counter goes in by ref so that each probe owns its own number. Duplicating the loop in Step and Request would be shorter to wire up, but the two copies would have to keep the same subtle ordering.

For the age I scan the map and subtract the smallest timestamp from now, starting from now itself, so an empty map gives 0. A request made in the current millisecond also gives 0, and PendingCount tells the two apart. The scan runs only when somebody reads the property, so recording gains no cost from it. ConcurrentDictionary allows enumeration during writes, so a read in mid-run is safe but only approximate.

Reading after the probe is switched off needs a thought, because the scroll test disables ScrollProbe before it copies Lags. Applied returns early when disabled, so whatever was waiting stays counted as pending, which is the wanted answer. The age, however, keeps growing with the clock, so a caller should read it promptly. Reset already clears the map, which zeroes the pending figures by itself; Superseded has to be cleared explicitly in both Reset methods.

A test should pin the accounting: with the probe enabled and freshly reset, two Steps to 1.25 share key 1250, so Steps is 2, Superseded is 1 and PendingCount is 1. After Applied(1250), Lags should hold one entry and PendingCount should be 0, so lags plus superseded plus pending equals Steps. The same sequence on ScrollProbe, a request made while disabled that leaves everything at zero, and a Reset that returns all three figures to zero would complete it.

@@ -48,6 +48,29 @@
             return logDir;
         }
 
+        // ---------- 请求/应用配对表的公共操作（ZoomProbe 与 ScrollProbe 共用）----------
+        /// <summary>
+        /// Stores the current time as the pending request for key. A request still waiting under
+        /// that key is taken out first and counted as superseded, so every request ends up as a
+        /// lag, as superseded, or still pending.
+        /// </summary>
+        static void TrackRequest(ConcurrentDictionary<int, long> reqAt, int key, ref long superseded) {
+            long now = NowMs, old;
+            while (!reqAt.TryAdd(key, now)) {
+                // Only one side can remove the entry: if Applied got it first, it became a lag
+                // and must not be counted here as well.
+                if (reqAt.TryRemove(key, out old)) Interlocked.Increment(ref superseded);
+            }
+        }
+        /// <summary>
+        /// Age in milliseconds of the oldest pending request, or 0 when nothing is pending.
+        /// </summary>
+        static long OldestAge(ConcurrentDictionary<int, long> reqAt) {
+            long now = NowMs, oldest = now;
+            foreach (var kv in reqAt) { if (kv.Value < oldest) oldest = kv.Value; }
+            return now - oldest;
+        }
+
         // ---------- 缩放步进端到端时延埋点（只测量，零行为影响）----------
         // Step() 记录步进时刻；下一次 Frame() 记录步进到重绘的时延；Applied() 记录同一缩放级瓦片应用的时延。
         public static class ZoomProbe {
@@ -56,15 +79,18 @@
             public static readonly ConcurrentQueue<long> FrameLatencies = new ConcurrentQueue<long>();  // Step 到下一次 Frame 的时延(ms)
             public static readonly ConcurrentQueue<long> Lags = new ConcurrentQueue<long>();   // Step 到对应缩放级 Applied 的时延(ms)
             public static long Steps, KernelCalls;  // 计数
+            public static long Superseded;  // 应用前被同一缩放级的新 Step 取代的请求数
+            public static int PendingCount { get { return ReqAt.Count; } }  // 尚未应用的请求数
+            public static long OldestPendingMs { get { return PerfTiming.OldestAge(ReqAt); } }  // 最久未应用请求的等待时长(ms)
             static long pendingStepAt;
             public static void Step(double zoom){
                 if(!Enabled) return;
                 Interlocked.Increment(ref Steps);
                 // Requests are keyed by zoom in thousandths, so 1.25 becomes 1250, and Applied
                 // must be given the same rounded value to match. A second Step to the same zoom
-                // before Applied overwrites the earlier time, so lag is measured from the latest
-                // request.
-                ReqAt[(int)Math.Round(zoom*1000)] = PerfTiming.NowMs;
+                // before Applied replaces the earlier time and counts it in Superseded, so lag is
+                // measured from the latest request.
+                PerfTiming.TrackRequest(ReqAt, (int)Math.Round(zoom*1000), ref Superseded);
                 Interlocked.Exchange(ref pendingStepAt, PerfTiming.NowMs);   // 最近一次 Step 的时间戳(Frame 时读取)
             }
             // 只取最近一次 Step 的时延
@@ -86,7 +112,7 @@
             /// <summary>
             /// Clears the queues, the pending map and the counters, but leaves Enabled as it is.
             /// </summary>
-            public static void Reset(){ long d; while(FrameLatencies.TryDequeue(out d)) { } while(Lags.TryDequeue(out d)) { } ReqAt.Clear(); Interlocked.Exchange(ref Steps,0); Interlocked.Exchange(ref KernelCalls,0); Interlocked.Exchange(ref pendingStepAt,0); }
+            public static void Reset(){ long d; while(FrameLatencies.TryDequeue(out d)) { } while(Lags.TryDequeue(out d)) { } ReqAt.Clear(); Interlocked.Exchange(ref Steps,0); Interlocked.Exchange(ref KernelCalls,0); Interlocked.Exchange(ref Superseded,0); Interlocked.Exchange(ref pendingStepAt,0); }
         }
 
         /// <summary>
@@ -187,18 +213,21 @@
             public static volatile bool Enabled;
             static readonly System.Collections.Concurrent.ConcurrentDictionary<int, long> ReqAt = new System.Collections.Concurrent.ConcurrentDictionary<int, long>();
             public static readonly System.Collections.Concurrent.ConcurrentQueue<long> Lags = new System.Collections.Concurrent.ConcurrentQueue<long>();
-            /// <summary>
-            /// Requesting a page again before it is applied overwrites the earlier time, so lag
-            /// counts from the latest request.
-            /// </summary>
-            public static void Request(int page){ if(!Enabled) return; ReqAt[page] = PerfTiming.NowMs; }
+            public static long Superseded;  // 应用前被同一页的新请求取代的请求数
+            public static int PendingCount { get { return ReqAt.Count; } }  // 尚未应用的请求数
+            public static long OldestPendingMs { get { return PerfTiming.OldestAge(ReqAt); } }  // 最久未应用请求的等待时长(ms)
+            /// <summary>
+            /// Requesting a page again before it is applied replaces the earlier time and counts it
+            /// in Superseded, so lag counts from the latest request.
+            /// </summary>
+            public static void Request(int page){ if(!Enabled) return; PerfTiming.TrackRequest(ReqAt, page, ref Superseded); }
             public static void Applied(int page){ if(!Enabled) return;
                 long t0;
                 // Only a page with an outstanding Request produces a lag entry; the request is
                 // removed, so a second Applied adds nothing.
                 if(ReqAt.TryRemove(page, out t0)) Lags.Enqueue(PerfTiming.NowMs - t0);
             }
-            public static void Reset(){ long d; while(Lags.TryDequeue(out d)) { } ReqAt.Clear(); }
+            public static void Reset(){ long d; while(Lags.TryDequeue(out d)) { } ReqAt.Clear(); Interlocked.Exchange(ref Superseded,0); }
         }
 
         // 标注快速路径开关：默认开启，TALROLOR_ANNOFAST=0 关闭
